When a unit is divided into thermal zones automatically, the calculation report gives only the mode and the number of zones. A reader who sees four zones cannot tell what separated the rooms: cooling, heat sources, ventilation, temperatures or airflow. In automatic mode the report should name each criterion that actually increased the number of zones, in the order applied, with the zone count before and after it. If no criterion separated any rooms, the report should say so. The zones themselves, their names and the report for the other two modes must stay as they are.

In WyznaczStrefy the report gets a heading with the unit's name and then one paragraph built from trybPodzMema and lokal.strefyTermiczne.Count. After that it goes straight to numbering the zones. For the automatic mode this is thin: the label says "automatyczny", the count says how many zones came out, and nothing links the two. Somebody checking the calculation has to compare the rooms by hand to find out why the unit ended up in several zones.

The information does exist, but it is lost inside PodzielLokalNaStrefyAutomatycznie. That method runs six successive passes and each leaves its own list, from wynikStrefyW1 to wynikStrefyW6, yet only the last one is returned. The caller receives the final zones and has no means of telling which pass produced the growth. The cause is therefore a missing channel between the split and the report, not a fault in the split.

The lists are easy to exploit. The method's own summary says that every intermediate zone ends with an empty room list, so the rooms in the earlier results are no use afterwards. The number of zones in each list is a different matter: a pass empties the zones it splits but does not take them out of the list that holds them. Comparing the counts of neighbouring lists at the very end is therefore enough, and I can do it in one place just before the return without touching any of the passes.

I considered writing to drukarzObliczen directly from the splitting method. That would be shorter, but the method is also called with two arguments from the part of the class that does the preliminary unit calculations, and that call would then start adding paragraphs to the report. It would also print the criteria before the heading for the unit, because the split runs well before the heading is added. Handing the descriptions back to WyznaczStrefy avoids both problems and keeps the printing in one method.

For the hand-over I prefer an optional third parameter, a list of strings that defaults to null. The existing two-argument call still compiles, receives the same zones and collects nothing. Changing the return type to carry both zones and descriptions would force that caller to change for something it does not need. The null check sits around the whole recording block, so the small helper that compares two counts can assume it has a list.

One criterion is applied before the six passes. WyznaczStrefy hands over strefyPrzedPodzialem, which holds the non-cooled and the cooled group, and a unit that has both starts the automatic split with two zones already. If I recorded only the six passes, such a unit could report two zones and no criterion at all, which would be misleading. So I record cooling first, comparing 1 with the number of groups, and then let the method append its own findings. The order in the report then matches the order of application.

Take a unit whose rooms form a single group, where only the pass on heating temperature separates them, into two zones. Today the report says "Tryb podziału: automatyczny, liczba stref: 2" and continues with the zones. With the new lines the same paragraph is followed by "Kryterium podziału: temperatura wewnętrzna dla ogrzewania (liczba stref: 1 -> 2)". The other six comparisons see equal counts and add nothing.

Now take a unit with cooled and non-cooled rooms, where the airflow pass turns two zones into three. Today the reader sees only "liczba stref: 3". Afterwards there are two more paragraphs, one for "chłodzenie pomieszczeń" going from 1 to 2 and one for "strumień powietrza wentylacyjnego" going from 2 to 3. The counts always refer to the whole unit, so a pass that splits both a cooled and a non-cooled zone gets one line covering both. I think that is the right level for a report that lists the zones right below.

When nothing separates the rooms, silence would look like an omission, so the automatic mode prints a line beginning "Kryteria podziału: brak". A unit without rooms gets the same line: its group count is 0, which is not greater than 1, and no pass can raise it. The helper records only an increase, so an equal or smaller count never produces a line. The other two modes skip the block entirely, because they do not run these tests, and their reports stay unchanged.

A test should pin down the single-criterion case with its exact text, the case where cooling comes first and a later pass adds a zone, the "brak" line, and the absence of any criterion line in LokalJestStrefa and PomieszczenieJestStrefa. It should also call the split with and without the extra list and get the same zones. If any existing check compares the whole report text for an automatic unit, it will probably need the new paragraphs, and that still has to be checked.

@@ -450,6 +450,8 @@
         {
             lokal.strefyTermiczne.Clear();
             StrefaTermiczna strefa;
+            // Filled only by the automatic mode, in the order in which the criteria are applied.
+            List<string> kryteriaPodzialu = new List<string>();
             if (lokal.PodzialNaStrefy == PodzialyNaStrefy.PomieszczenieJestStrefa)
             {
                 // Zones in this mode are named 1, 2, 3 and so on, in room order. Their
@@ -519,9 +521,13 @@
                 }
                 else
                 {
+                    // Having both a non-cooled and a cooled group already divides the unit, before
+                    // any of the later criteria is applied.
+                    DopiszKryteriumPodzialu(kryteriaPodzialu, "chłodzenie pomieszczeń", 1, strefyPrzedPodzialem.Count);
+
                     // The automatic split empties the room lists of the groups passed in, so only
                     // the returned zones hold the rooms afterwards.
-                    List<StrefaTermiczna> strefyPoPodziale = PodzielLokalNaStrefyAutomatycznie(strefyPrzedPodzialem, lokal);
+                    List<StrefaTermiczna> strefyPoPodziale = PodzielLokalNaStrefyAutomatycznie(strefyPrzedPodzialem, lokal, kryteriaPodzialu);
                     foreach (StrefaTermiczna strefaIter in strefyPoPodziale)
                     {
                         lokal.strefyTermiczne.Add(strefaIter);
@@ -597,6 +603,19 @@
             drukarzObliczen.DodajLinie(new CRD_LiniaRaportu(StylLiniRaportu.Naglowek1, numerKrokuP1 + ". Podział na strefy lokalu: " + lokal.NazwaLokalu)); 
             drukarzObliczen.DodajLinie(new CRD_LiniaRaportu(StylLiniRaportu.Paragraf, "Tryb podziału: " + trybPodzMema + ", liczba stref: " + lokal.strefyTermiczne.Count)); 
             
+            // The other modes do not test rooms against the criteria, so they get no such lines.
+            if (lokal.PodzialNaStrefy == PodzialyNaStrefy.Automatyczny)
+            {
+                if (kryteriaPodzialu.Count == 0)
+                {
+                    drukarzObliczen.DodajLinie(new CRD_LiniaRaportu(StylLiniRaportu.Paragraf, "Kryteria podziału: brak, żadne kryterium nie rozdzieliło pomieszczeń"));
+                }
+                foreach (string kryterium in kryteriaPodzialu)
+                {
+                    drukarzObliczen.DodajLinie(new CRD_LiniaRaportu(StylLiniRaportu.Paragraf, "Kryterium podziału: " + kryterium));
+                }
+            }
+
             int licznik = 1;
             foreach (StrefaTermiczna strefaIter1 in lokal.strefyTermiczne)
             {
@@ -622,9 +641,10 @@
         /// pass's test against the seed, and repeats until the zone is empty. Rooms are compared
         /// only with the seed, never with each other, so two rooms in one result may fail the test
         /// between themselves. Every intermediate zone, including the input ones, ends with an
-        /// empty room list.
-        /// </summary>
-        private List<StrefaTermiczna> PodzielLokalNaStrefyAutomatycznie(List<StrefaTermiczna> strefyWejsciowe, Lokal lokal)
+        /// empty room list. When kryteriaPodzialu is given, a description of each pass that
+        /// increased the number of zones is appended to it; the returned zones do not depend on it.
+        /// </summary>
+        private List<StrefaTermiczna> PodzielLokalNaStrefyAutomatycznie(List<StrefaTermiczna> strefyWejsciowe, Lokal lokal, List<string> kryteriaPodzialu = null)
         {
             List<StrefaTermiczna> wynikStrefyW1  = new List<StrefaTermiczna>();
 
@@ -841,7 +861,33 @@
                     wynikStrefyW6.Add(nowaStrefa);
                 }
             }
+
+            // Later passes empty the room lists of earlier zones but leave the zones in their
+            // lists, so the counts can still be compared here.
+            if (kryteriaPodzialu != null)
+            {
+                DopiszKryteriumPodzialu(kryteriaPodzialu, "źródła ciepła na CO", strefyWejsciowe.Count, wynikStrefyW1.Count);
+                DopiszKryteriumPodzialu(kryteriaPodzialu, "źródła chłodu", wynikStrefyW1.Count, wynikStrefyW2.Count);
+                DopiszKryteriumPodzialu(kryteriaPodzialu, "źródła ciepła na wentylację", wynikStrefyW2.Count, wynikStrefyW3.Count);
+                DopiszKryteriumPodzialu(kryteriaPodzialu, "temperatura wewnętrzna dla ogrzewania", wynikStrefyW3.Count, wynikStrefyW4.Count);
+                DopiszKryteriumPodzialu(kryteriaPodzialu, "temperatura wewnętrzna dla chłodzenia", wynikStrefyW4.Count, wynikStrefyW5.Count);
+                DopiszKryteriumPodzialu(kryteriaPodzialu, "strumień powietrza wentylacyjnego", wynikStrefyW5.Count, wynikStrefyW6.Count);
+            }
             return wynikStrefyW6;
+        }
+
+        /// <summary>
+        /// Appends the criterion with the zone counts before and after it, but only when it
+        /// increased the number of zones. For example, 1 and 2 give "... (liczba stref: 1 -> 2)",
+        /// while 2 and 2 add nothing.
+        /// </summary>
+        private static void DopiszKryteriumPodzialu(List<string> kryteriaPodzialu, string nazwaKryterium, int liczbaStrefPrzed, int liczbaStrefPo)
+        {
+            if (liczbaStrefPo > liczbaStrefPrzed)
+            {
+                kryteriaPodzialu.Add(string.Format("{0} (liczba stref: {1} -> {2})",
+                    nazwaKryterium, liczbaStrefPrzed, liczbaStrefPo));
+            }
         }
 
     }
